The startup check applies its quiet limit to each folder separately. Each folder with up to 100 changed non-picture files is indexed inline, so a machine with many indexed folders can hold up startup for many times that amount. For example, twenty folders with 90 changed documents each means 1,800 files are read before the check returns.

The limit should cover the run as a whole. Once the run has used up its inline share, further folders with changes should go to the background queue, and the log should say why. A check requested for a single folder should behave as it does today.

Today `RunAsync` goes through the finished roots one at a time and calls `CatchUpAsync` for each. That call walks the folder, compares the walk with the stored stamps, removes the confirmed vanished files and adds the stale rows. Then it decides on its own whether this folder's batch is small enough to index inline, using `changed.Count(p => !IsPicture(p)) > QuietLimit`. Nothing carries over from one root to the next. Every root gets a fresh allowance of `QuietLimit` non-picture files. The promise in the comment above the queue test, that the catch-up "doesn't hold up the caller", therefore holds for one folder but not for a run.

Take a concrete case with three roots whose walks turn up 90, 80 and 5 changed documents. Under the present lines none is over 100, so all 175 files go through `IndexSingleFileAsync` one after another before `RunAsync` returns. With more folders the total grows without any bound. The per-folder test can never see this, because the decision is made inside `CatchUpAsync` and at that point the later folders have not been walked yet.

The fix is to split the work. Reconciling a folder becomes one step and indexing it becomes another, and the run decides between the two steps. `CatchUpAsync` turns into `PlanAsync`. It keeps everything up to and including the stale read: the walk, the scan-issue bookkeeping, `VanishedFiles.ConfirmAsync`, the removal and `ReadStaleAsync`. Instead of indexing, it returns a small private `CatchUpPlan` holding the root, the changed paths and the number of removed files. The plan computes its weight once in its constructor, using the same picture-blind count the old test used. I store the removal count rather than the removal result itself. Only `Count` and the pass-through to `RemoveFilesAsync` are needed, and that keeps the plan independent of whatever type `ConfirmAsync` hands back.

A new `ApplyAsync` takes a plan and a yes/no for inline. It either enqueues the root with `EnqueueMode.IndexNew` or indexes the changed paths one at a time in walk order. It then writes the same "Change check {Root}: {Changed} new or changed, {Gone} gone" line and returns the changed count plus the removal count, exactly what `CatchUpAsync` returned before. The removal happens during planning, as it happened before the indexing today. The order of removal, stale read and indexing within one folder is therefore unchanged.

In `RunAsync`, the walking loop now collects plans and keeps its per-root error handling: cancellation is rethrown and other failures are logged with the same "Startup check failed for {Root}" message. A second loop then shares out a budget that starts at `QuietLimit`. A plan whose weight fits in what is left is applied inline, and its weight is subtracted. A plan that does not fit is queued. I chose first fit in `added_at` order over sorting plans by size. The roots already arrive in that order, the comment on `ReadFinishedRootsAsync` promises oldest first, and sorting would make the choice of which folders wait less predictable. A smaller folder further down can still fit after a larger one was queued, so the budget is not wasted just because one folder was too big.

I considered a separate run-wide constant next to the per-folder one. Reusing `QuietLimit` is simpler, and its meaning was always "how much the caller may be held up". A single-folder check is a run of one, so the per-folder behaviour falls out of the same number. The doc comment on the constant and the class summary are updated to say the limit now covers a run. The name and value stay, so anything referring to `StartupCatchUp.QuietLimit` still compiles and sees 100.

`RunAsync(string root)` keeps its busy test and its `IsListedAsync` test. It then plans and applies with `plan.Weight <= QuietLimit`. That is exactly the negation of the old `> QuietLimit` condition, so a requested single-folder check decides inline or queued just as it does now.

With the budget, the example of 90, 80 and 5 goes like this. The first root weighs 90, which fits in 100, so it is indexed inline and 10 is left. The second weighs 80, which does not fit in 10, so it is enqueued. The third weighs 5, which fits, so it is inline and 5 is left. That makes 95 files inline instead of 175. A root with 150 changed documents is queued both before and after, because 150 is over the limit on its own. The existing picture example still holds and moves into the plan's constructor comment: 500 photos and 40 documents weigh 40, so all 540 are indexed inline while 40 is still within the budget.

A folder that would have been inline on its own but was queued because the run's budget ran out would otherwise be a silent change in behaviour. For exactly that case, weight within `QuietLimit` but over what is left, I log one information line naming the root and how many files were handed to the queue. Folders queued because they are over the limit on their own get no new line, since that was already their fate.

Planning everything first opens a gap between a folder's walk and its indexing. During that gap the queue may start scanning the folder, perhaps because a watcher or a user asked for it. `ReadFinishedRootsAsync` and the single-root entry both avoid two passes over one folder at once. So `ApplyAsync` checks `_queue.GetState(plan.Root).Status` again before indexing inline and skips the inline loop when the folder is `Scanning`. The count and log line still report what the walk found. The enqueue path is left as it is, since enqueueing was never guarded today either. The budget for a skipped folder stays spent. That errs towards queuing more, which is the safe side.

Failure handling keeps its current scope. An exception during planning drops that root and the run goes on. An exception while applying is logged per root, the budget it took stays taken, and later plans are still applied. As today, a root whose inline indexing fails does not add to `total`. The removal count for a root that fails during apply is also missing from the total, as it is now when inline indexing throws after removal. A directory that no longer exists produces an empty plan: no changes, weight 0, nothing logged, return 0. That matches the early `return 0` it replaces.

All walks now happen before any inline indexing. The first file is therefore indexed a little later, but the total work is the same. The scan-issue log is filled per root during planning, exactly as before. Holding every plan's path list in memory until the second loop is modest, because these are path strings.

Tests should pin down the shared budget. With three roots weighing 90, 80 and 5, the test should check that the first and third are indexed through `IndexSingleFileAsync` and the second is enqueued with `IndexNew`, and that the total is still the sum of the three. A root of only pictures should be inline however many there are. A single-folder check with 100 documents should be inline, and one with 101 should be queued. A root whose queue state turns to `Scanning` between walk and apply should be neither indexed inline nor double-counted in the budget of later roots beyond its own weight. A failing apply on one root must not stop the next.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Brings the index up to date with what changed on disk while nothing was watching: each folder is walked and compared
-/// with the index, changed files are indexed again and vanished ones removed. A large batch is handed to the queue instead
-/// of being indexed inline.
+/// with the index, changed files are indexed again and vanished ones removed. Inline indexing is held to one budget for
+/// the whole run; a folder whose batch no longer fits in what is left is handed to the queue instead.
 /// </summary>
 public sealed class StartupCatchUp : IStartupCatchUp
 {
-    /// <summary>Past this many changed files (pictures not counted), the work is queued instead of indexed inline.</summary>
+    /// <summary>
+    /// How many changed files (pictures not counted) one run may index inline, across all its folders. A folder whose
+    /// batch doesn't fit in what is left is queued instead; a requested check of one folder has all of it.
+    /// </summary>
     public const int QuietLimit = 100;
 
     private static readonly MimeTypeResolver Mime = new();
@@ -53,11 +56,15 @@
         // The roots are read in full before any walking, so that query's connection is closed
         // before the first folder is walked.
         var roots = await ReadFinishedRootsAsync(ct).ConfigureAwait(false);
+
+        // Every folder is walked and reconciled before anything is indexed, so the inline budget
+        // is shared out over the whole run instead of being granted afresh to each folder.
+        var plans = new List<CatchUpPlan>();
         foreach (var root in roots)
         {
             try
             {
-                total += await CatchUpAsync(root, exclusions, ct).ConfigureAwait(false);
+                plans.Add(await PlanAsync(root, exclusions, ct).ConfigureAwait(false));
             }
             catch (OperationCanceledException)
             {
@@ -72,6 +79,40 @@
             }
         }
 
+        // What the run may still index inline. Folders take their share in the order they were
+        // added; one that no longer fits is queued, and a smaller one after it may still fit.
+        var budget = QuietLimit;
+        foreach (var plan in plans)
+        {
+            var inline = plan.Weight <= budget;
+            if (inline)
+            {
+                budget -= plan.Weight;
+            }
+            else if (plan.Weight <= QuietLimit)
+            {
+                // On its own this folder would have been indexed inline; say why it was not.
+                _logger.LogInformation(
+                    "Change check {Root}: run budget used up, {Count} file(s) left to the queue",
+                    plan.Root, plan.Changed.Count);
+            }
+
+            try
+            {
+                total += await ApplyAsync(plan, inline, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failure while indexing one folder leaves the budget it took spent, and the
+                // folders after it are still applied.
+                _logger.LogError(ex, "Startup check failed for {Root}", plan.Root);
+            }
+        }
+
         _logger.LogInformation(
             "Startup check: {Count} file(s) caught up in {Ms} ms", total, started.ElapsedMilliseconds);
         return total;
@@ -94,15 +135,19 @@
         }
 
         var exclusions = await IndexService.LoadExclusionsAsync(_store, ct).ConfigureAwait(false);
-        return await CatchUpAsync(root, exclusions, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>Walks the folder and reconciles it against the index: new or changed files are indexed, vanished ones removed.</summary>
-    private async Task<int> CatchUpAsync(string root, GlobMatcher exclusions, CancellationToken ct)
+        var plan = await PlanAsync(root, exclusions, ct).ConfigureAwait(false);
+        // A requested check is not part of a run, so it has the whole of QuietLimit to itself.
+        return await ApplyAsync(plan, plan.Weight <= QuietLimit, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Walks the folder and reconciles it against the index: vanished files are removed, and the new or changed ones are collected for <see cref="ApplyAsync"/> to index.</summary>
+    private async Task<CatchUpPlan> PlanAsync(string root, GlobMatcher exclusions, CancellationToken ct)
     {
         if (!Directory.Exists(root))
         {
-            return 0;  // Unmounted, or removed while the service was away. Nothing to check against it.
+            // Unmounted, or removed while the service was away. Nothing to check against it, so
+            // the plan is empty and uses none of the budget.
+            return new CatchUpPlan(root, [], 0);
         }
 
         // What the index already has under this root, with the stamp each was read with.
@@ -150,32 +195,41 @@
             changed.AddRange(await ReadStaleAsync(root, changed, ct).ConfigureAwait(false));
         }
 
-        // A lot to do is handed to the queue and indexed in the background, so it doesn't hold up the caller.
-        if (changed.Count(p => !IsPicture(p)) > QuietLimit)
-        {
-            // Pictures are left out of the count. For example, 500 changed photos and 40 changed
-            // documents give 40, which is not over 100, so all 540 are indexed inline.
-            await _queue.EnqueueAsync(root, EnqueueMode.IndexNew, ct).ConfigureAwait(false);
-        }
-        else
-        {
-            foreach (var path in changed)
+        // Nothing is indexed yet: the caller decides, against what is left of the budget, whether
+        // this batch is indexed inline or handed to the queue.
+        return new CatchUpPlan(root, changed, gone.Count);
+    }
+
+    /// <summary>Indexes a folder's changed files inline, or hands the folder to the queue, and reports what changed.</summary>
+    private async Task<int> ApplyAsync(CatchUpPlan plan, bool inline, CancellationToken ct)
+    {
+        if (!inline)
+        {
+            // Too much to do in what is left of the budget; the queue indexes it in the background
+            // so it doesn't hold up the caller.
+            await _queue.EnqueueAsync(plan.Root, EnqueueMode.IndexNew, ct).ConfigureAwait(false);
+        }
+        // If the queue took the folder up after it was walked, its pass reads these files anyway,
+        // and reading them here too would run two passes over the folder at once.
+        else if (_queue.GetState(plan.Root).Status is not FolderQueueStatus.Scanning)
+        {
+            foreach (var path in plan.Changed)
             {
                 // One file at a time, in the order the walk yielded them.
                 await _index.IndexSingleFileAsync(path, ct).ConfigureAwait(false);
             }
         }
 
-        if (changed.Count + gone.Count > 0)
+        if (plan.Total > 0)
         {
             _logger.LogInformation(
                 "Change check {Root}: {Changed} new or changed, {Gone} gone",
-                root, changed.Count, gone.Count);
+                plan.Root, plan.Changed.Count, plan.GoneCount);
         }
 
         // Removals count toward the total as well, so zero means the folder already matched the
         // index.
-        return changed.Count + gone.Count;
+        return plan.Total;
     }
 
     /// <summary>Enabled folders whose first scan has finished, oldest first, leaving out any the queue is busy with.</summary>
@@ -210,6 +264,31 @@
         // A path whose type can't be resolved counts as not a picture, so it counts toward
         // QuietLimit.
         return mime is not null && ScannedPages.IsPicture(mime);
+    }
+
+    /// <summary>What one folder's walk found: the files still to index, and how many vanished ones were removed.</summary>
+    private sealed class CatchUpPlan
+    {
+        public CatchUpPlan(string root, List<string> changed, int goneCount)
+        {
+            Root = root;
+            Changed = changed;
+            GoneCount = goneCount;
+            // Pictures are left out of the weight. For example, 500 changed photos and 40 changed
+            // documents weigh 40, so all 540 are indexed inline while 40 is still within the budget.
+            Weight = changed.Count(p => !IsPicture(p));
+        }
+
+        public string Root { get; }
+
+        public List<string> Changed { get; }
+
+        public int GoneCount { get; }
+
+        /// <summary>How much of <see cref="QuietLimit"/> indexing this folder inline takes.</summary>
+        public int Weight { get; }
+
+        public int Total => Changed.Count + GoneCount;
     }
 
     /// <summary>Whether a folder is still one the service indexes and is enabled.</summary>
